The VCR limits can only be read through six separate properties, one per kind of VCR (client, server, publisher, subscriber, source, sink). Code that treats the kinds uniformly, such as a loop that lists or checks every kind, has to write its own six-way mapping. Asking for "the limit for kind X" needs such a mapping too. There is also no way to get the combined VCR capacity across all kinds without summing the six values by hand, which overflows 32 bits for large limits. I want a way to ask for a kind's maximum by kind, and the overall total.

The class is a plain holder for eight limits that are stored once in the constructor and handed out through read-only properties. Six of them, `ulMaxNumberOfClientVcrs` through `ulMaxNumberOfSinkVcrs`, are the same kind of figure: the ceiling for one VCR kind. They are exposed only under six distinct property names, so the kind of VCR is baked into the member name rather than being a value a caller can hold.

That is awkward for any code that works across kinds. The class is held as a `CFFVCRCharacteristics` property by another library-manager type, and code built on it probably wants to show or compare the limits per kind. Today such code must spell out a switch or a chain of property reads itself, and every place that does so repeats the same mapping from kind to property. If a caller wants the combined capacity, it adds six `UInt32` values. In C# that sum stays `UInt32` unless someone widens it, so it silently wraps in an unchecked context.

I want the kind to be a value. I will declare a small public enum in the same namespace, just above the class, with members Client, Server, Publisher, Subscriber, Source and Sink. They follow the order the fields and constructor parameters already use. Next to the sink property I will add a lookup method that takes one of these kinds and returns the matching stored field. I will also add a read-only total that sums the six ceilings as `UInt64`.

I considered two other shapes. One is an indexer on the class. But an indexer over an enum reads oddly next to properties with explicit names, and a method name documents itself better. The other is to store the six values in an array keyed by kind and rewrite the properties to read from it. That would touch every existing property and the constructor for no gain to callers, and the fields are `protected`, so a subclass may read them directly. I leave the fields and the existing properties exactly as they are. The new method simply reads the same fields.

The lookup uses a switch over the enum with one case per kind. Since a C# enum can hold any integer, a cast like `(TCFFVCRKind)42` is possible. The default branch throws `ArgumentOutOfRangeException` naming the `kind` parameter. Quietly returning zero would look like a real limit of zero VCRs, which is a meaningful value here, so an exception is the honest answer. `System` is already imported, so the exception type and `Enum` need no new using directive.

The total iterates `Enum.GetValues(typeof(TCFFVCRKind))` and calls the lookup for each value. The sum and the lookup therefore cannot disagree about which field belongs to which kind. If a kind were ever added to the enum without a case in the switch, the total would throw rather than silently leave it out. The accumulator is `UInt64`, and each `UInt32` widens implicitly when added, so no cast is needed. The total deliberately excludes `ulMaxEntries` and `ulNumPermanentEntries`. Those are entry-table sizes, not per-kind VCR ceilings, and mixing them in would make the figure meaningless.

As an example, take a constructor call with ulMaxEntries 32, permanent 4, then client 2, server 3, publisher 5, subscriber 1, source 0 and sink 6. Today a caller gets the server limit only as `ulMaxNumberOfServerVcrs`, which is 3, and has no total. With the new members, asking for Server also yields 3, asking for Source yields 0, and the total is 2+3+5+1+0+6 = 17. Now take a second object where all six per-kind values are `UInt32.MaxValue`, 4294967295. A hand-written sum in `UInt32` would wrap around. The new total is 6 × 4294967295 = 25769803770, which fits comfortably in `UInt64`.

Nothing existing changes behaviour. The constructor still stores every argument as given without checking or comparing values, so its comment stays true. The eight properties return the same fields. `Dispose` and `__Dispose` are untouched. The user type that declares a `TCFFVCRCharacteristics` field and property keeps compiling and gets the same object. The enum is a new public name in the `RENNELIX.LibraryManager` namespace. I prefix it like the other types here, but whether the name collides with another type in the library still has to be checked before it goes in. The file header describes the class as storing limits exposed through read-only properties. I extend it to mention lookup by kind and the summed total so it stays accurate.

A test should construct an object with six distinct per-kind values and assert two things. First, that the lookup for each of the six kinds equals the corresponding named property. Second, that the total equals their sum. Using distinct values catches a swapped case in the switch. A second test should pass `UInt32.MaxValue` for all six kinds and assert the total is 25769803770, proving there is no wraparound. A third should cast an out-of-range integer to the enum and expect `ArgumentOutOfRangeException` from the lookup.

One more edge worth noting: a value of zero for a kind is legal and returned as zero. The total simply contributes nothing for it, matching the example where source is 0 and the total is still 17.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed set of VCR limits: the maximum and permanent entry counts and the maximum numbers
  * of client, server, publisher, subscriber, source and sink VCRs. They are set once in the
- * constructor and exposed through read-only properties. The dispose pattern is present but has no
+ * constructor and exposed through read-only properties. The per-kind VCR maxima can also be
+ * looked up by kind, and their sum across all kinds is available as a 64-bit total so that it
+ * cannot overflow. The dispose pattern is present but has no
  * native resource behind it, so disposing only runs an empty step and suppresses finalization.
  */
 using System;
@@ -10,6 +12,20 @@
 
 namespace RENNELIX.LibraryManager
 {
+    /// <summary>
+    /// The kinds of VCR whose maximum number TCFFVCRCharacteristics reports, in the same order
+    /// as its fields and constructor arguments.
+    /// </summary>
+    public enum TCFFVCRKind
+    {
+        Client,
+        Server,
+        Publisher,
+        Subscriber,
+        Source,
+        Sink
+    }
+
     public class TCFFVCRCharacteristics : IDisposable
     {
         protected UInt32 _ulMaxEntries;
@@ -78,6 +94,49 @@
         }
 
         /// <summary>
+        /// Returns the maximum number of VCRs of the given kind, the same value as the matching
+        /// ulMaxNumberOf...Vcrs property. Throws ArgumentOutOfRangeException for a value that is
+        /// not one of the defined kinds.
+        /// </summary>
+        public UInt32 GetMaxNumberOfVcrs(TCFFVCRKind kind)
+        {
+            switch (kind)
+            {
+                case TCFFVCRKind.Client:
+                    return this._ulMaxNumberOfClientVcrs;
+                case TCFFVCRKind.Server:
+                    return this._ulMaxNumberOfServerVcrs;
+                case TCFFVCRKind.Publisher:
+                    return this._ulMaxNumberOfPublisherVcrs;
+                case TCFFVCRKind.Subscriber:
+                    return this._ulMaxNumberOfSubscriberVcrs;
+                case TCFFVCRKind.Source:
+                    return this._ulMaxNumberOfSourceVcrs;
+                case TCFFVCRKind.Sink:
+                    return this._ulMaxNumberOfSinkVcrs;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the maximum numbers of VCRs over all kinds, widened to 64 bits so that it
+        /// cannot overflow. The entry counts are not included.
+        /// </summary>
+        public UInt64 ulTotalMaxNumberOfVcrs
+        {
+            get
+            {
+                UInt64 total = 0;
+                foreach (TCFFVCRKind kind in Enum.GetValues(typeof(TCFFVCRKind)))
+                {
+                    total += this.GetMaxNumberOfVcrs(kind);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// With disposing false nothing runs at all, since only plain integers are held.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
